Creating an OracleGuid from a byte array rewrites the array that the caller passed in. After the call the buffer holds the other byte order, so anyone who reads it again, or converts it a second time, silently gets a different identifier. Creating an instance from either Oracle or Microsoft bytes should only read the input. The class should also keep a single identifier rather than two copies that have to agree, and work out the Oracle layout when it is asked for. Resulting values, returned bytes and the rejection of badly sized arrays must stay as they are.

The private constructor takes a byte array and a flag saying which layout it is in. In both branches it builds one Guid from the array, calls SwapArrayElements on that same array, and builds the second Guid from the result. SwapArrayElements exchanges elements directly in the array it is given, and the two byte array factories hand it the caller's own array. So creating an object has a side effect on an argument that the caller still owns, and only a comment inside a private constructor says so.

The Oracle path shows this best. Take the bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF passed to CreateFromOracleByteArray. Today Value comes out as 00112233-4455-6677-8899-aabbccddeeff, which is right. Once the call returns, though, the caller's array reads 33 22 11 00 55 44 77 66, followed by the untouched tail from 88 to FF.

If the caller passes that same array a second time, the constructor treats the swapped bytes as Oracle bytes and Value becomes 33221100-5544-7766-8899-aabbccddeeff. Nothing throws, because any sixteen bytes make a valid Guid. That is what makes this worth fixing: the failure is a plausible but wrong key, and it would probably surface later as a row that cannot be found. A third call gives the right answer again, which would make such a fault confusing to track down.

The Microsoft path has the same flaw in the other direction. An array obtained from a Guid and passed to CreateFromMicrosoftByteArray comes back in Oracle order, so rebuilding a Guid from it afterwards gives a different identifier. CreateFromMicrosoftGuid escapes only because ToByteArray hands over a fresh array, and it carries a comment to explain that. A comment needed to justify why one factory is safe is a good hint that the mechanism beneath it is wrong.

The smallest remedy is to clone the array at the top of the constructor. That stops the side effect, but it keeps the rest of the awkward shape: a boolean that picks between two mirrored branches, a helper that changes its argument, and two stored Guids that are always derivable from each other. I prefer to remove the cause. If the conversion returns a new array and never writes to its input, no caller of it has to remember to copy first.

Once the conversion is a pure function, the second stored Guid has no purpose. OracleGUID is private and its only job is to supply ToOracleByteArray. It is also a slightly misleading thing to hold, since it is a Guid whose printed form is not the identifier at all, just a container for sixteen bytes in the other order. I keep Value as the single state and compute the Oracle bytes from it when asked. The constructor then takes a Guid that is already in .NET layout, and each factory is responsible for getting there.

For the reordering itself I use a table of source positions, ByteOrder, instead of four swap calls. It reads 3, 2, 1, 0, then 5, 4, then 7, 6, then 8 to 15 in order, which mirrors the groups of a Guid. The table is its own inverse: position 0 takes from 3 and position 3 takes from 0, and the same holds for each other pair, while the last eight entries map to themselves. One table and one method, ReorderBytes, therefore serve both directions, and the general-purpose Swap helper has nothing left to do.

Newer versions of .NET can read and write a Guid in big-endian order directly, which would cover the same ground. I do not rely on that, because the target framework would have to be checked first and the table costs very little. The table also keeps the layout difference spelled out in the class whose whole job is that difference.

There is one trap in this approach. The present constructor passes the raw input to new Guid before anything else, and that is what rejects a null array with ArgumentNullException and any length other than sixteen with ArgumentException. A table lookup on its own would accept seventeen bytes and quietly ignore the last one, and for fifteen it would fail with an index error. So CreateFromOracleByteArray still goes through new Guid(gByte) first, takes its bytes with ToByteArray, and reorders those. The exceptions stay the same, and the copy comes for free.

Running the first example through the new code, new Guid(gByte).ToByteArray() gives a separate array with the same sixteen bytes. ReorderBytes returns 33 22 11 00 55 44 77 66 and the same tail, and the Guid built from that is 00112233-4455-6677-8899-aabbccddeeff. The caller's array still starts 00 11 22 33, so a second call yields the same Value. Asking that instance for ToOracleByteArray starts from 33 22 11 00 and arrives back at 00 11 22 33, the bytes that came in.

The Microsoft factories become simpler still. CreateFromMicrosoftByteArray only needs new Guid(gByte), which reads the array and performs the same checks as before, and CreateFromMicrosoftGuid passes its Guid straight to the constructor. The comment about the in-place swap not affecting g would be false after this, so it goes. The class summary, which says the identifier is held twice, has to change for the same reason.

The visible difference for callers is that their array is left alone. Code could in theory depend on the swap to convert a buffer for its own use, but that would be an accident rather than a contract. The callers I know of do not: the database helper passes the array from record.GetValue(i) straight in and uses only Value, and an existing test clones its Oracle bytes before passing them, which is precisely the precaution that should no longer be necessary.

There is a small cost trade. Creating an instance from a Guid no longer builds any arrays, while every ToOracleByteArray call now does the reordering instead of copying out a stored Guid. For sixteen bytes next to a database round trip I consider that irrelevant. The returned array is still a new one each time, so a caller that writes into it cannot disturb the instance.

Tests should pin the side effect first: keep a copy of the input, call each byte array factory, and assert that the input still equals the copy. A second test should create two instances from one Oracle buffer and expect equal Value on both. Arrays of fifteen and seventeen bytes should throw ArgumentException and null should throw ArgumentNullException from both factories, since that is the behaviour most easily lost here. A round trip with sixteen distinct bytes covers every entry of the table; repeated bytes could hide a wrong position.

@@ -4,55 +4,48 @@
 namespace DB
 {
     /// <summary>
-    /// Holds the same identifier twice: Value in .NET Guid layout and OracleGUID in raw Oracle
-    /// layout. The two differ only in the byte order of the first three groups.
+    /// Holds one identifier as a .NET Guid and converts it from and to raw Oracle layout. The two
+    /// layouts differ only in the byte order of the first three groups. Byte arrays passed in are
+    /// only read, never changed or kept.
     /// </summary>
     class OracleGuid
     {
-        private Guid OracleGUID { get; set; }
+        // Entry n is the index, in one layout, of the byte that belongs at position n in the
+        // other. Bytes only ever trade places in pairs, so the same table serves both directions.
+        private static readonly int[] ByteOrder =
+        {
+            3, 2, 1, 0,
+            5, 4,
+            7, 6,
+            8, 9, 10, 11, 12, 13, 14, 15
+        };
+
         public Guid Value { get; private set; }
 
-        // This is where the core logic is held to determine if the 
-        // byte[] parameter is passed in is a .net guid or an 
-        // Oracle GUID.  From here, we will be able to convert it to
-        // both.
-        private OracleGuid(byte[] gByte, bool isMicrosoftGuid)
+        // The factory methods convert to .NET layout before they get here, so there is only one
+        // value to keep. The Oracle form is worked out from it on request.
+        private OracleGuid(Guid value)
         {
-            // The input array is swapped in place, so the caller's buffer comes back in the other
-            // byte order.
-            if (isMicrosoftGuid)
-            {
-                Value = new Guid(gByte);
-                SwapArrayElements(gByte);
-                OracleGUID = new Guid(gByte);
-                return;
-            }
-
-            OracleGUID = new Guid(gByte);
-            SwapArrayElements(gByte);
-            Value = new Guid(gByte);
+            Value = value;
         }
 
         /// <summary>
-        /// Reverses bytes 0–3, 4–5 and 6–7 and leaves bytes 8–15 as they are. For example, 01 02 03
-        /// 04 | 05 06 | 07 08 becomes 04 03 02 01 | 06 05 | 08 07, and applying it twice restores
-        /// the input.
+        /// Returns a new array with bytes 0–3, 4–5 and 6–7 reversed and bytes 8–15 as they are. For
+        /// example, 01 02 03 04 | 05 06 | 07 08 becomes 04 03 02 01 | 06 05 | 08 07, and applying
+        /// it twice gives the input again. The source must hold 16 bytes and is not modified.
         /// </summary>
-        private void SwapArrayElements(byte[] gByte)
+        private static byte[] ReorderBytes(byte[] source)
         {
-            gByte = Swap(gByte, 0, 3);
-            gByte = Swap(gByte, 1, 2);
-            gByte = Swap(gByte, 4, 5);
-            gByte = Swap(gByte, 6, 7);
+            return ByteOrder.Select(i => source[i]).ToArray();
         }
 
         /// <summary>
-        /// Converts a .NET Guid to an OracleGuid
+        /// Converts the identifier to raw Oracle layout
         /// </summary>
-        /// <returns>Returns the OracleGUID bytes</returns>
+        /// <returns>Returns a new array with the 16 bytes in Oracle order</returns>
         public byte[] ToOracleByteArray()
         {
-            return OracleGUID.ToByteArray();
+            return ReorderBytes(Value.ToByteArray());
         }
 
 
@@ -73,20 +66,23 @@
 
 
         /// <summary>
-        /// Create from Oracle guid byte array.
+        /// Create from Oracle guid byte array. The array is not modified.
         /// </summary>
         public static OracleGuid CreateFromOracleByteArray(byte[] gByte)
         {
-            return new OracleGuid(gByte, false);
+            // The Guid constructor rejects null and any length other than 16, which the
+            // reordering alone would not do reliably.
+            byte[] oracleBytes = new Guid(gByte).ToByteArray();
+            return new OracleGuid(new Guid(ReorderBytes(oracleBytes)));
         }
 
 
         /// <summary>
-        /// Create from a Microsoft Guid byte array
+        /// Create from a Microsoft Guid byte array. The array is not modified.
         /// </summary>
         public static OracleGuid CreateFromMicrosoftByteArray(byte[] gByte)
         {
-            return new OracleGuid(gByte, true);
+            return new OracleGuid(new Guid(gByte));
         }
 
 
@@ -95,8 +91,7 @@
         /// </summary>
         public static OracleGuid CreateFromMicrosoftGuid(Guid g)
         {
-            // ToByteArray returns a new array, so the in-place swap does not affect g.
-            return new OracleGuid(g.ToByteArray(), true);
+            return new OracleGuid(g);
         }
 
         /// <summary>
@@ -133,17 +128,5 @@
             }
             return Guid.Empty;
         }
-        /// <summary>
-        /// This method simply switches the array elements around
-        /// from positions i1 and i2.
-        /// </summary>
-        private byte[] Swap(byte[] array, int i1, int i2)
-        {
-            byte t = array[i1];
-            array[i1] = array[i2];
-            array[i2] = t;
-
-            return array;
-        }
     }
 }
